Every rocket flight caps the rider's bulk velocity at the same fixed speed, so a launcher cannot give a particular launch a higher or lower cap. Starting a flight should optionally accept its own speed cap, with today's value remaining the default.

The bulk velocity that drag works against is always clamped to the constant `MaxSpeed` (40). `Bulk` passes `MaxSpeed` straight to `Vector3.ClampMagnitude`, and `Begin` only takes the character. So the flight code has no way to vary the cap, even though `Begin` is the natural place to describe a launch. A weaker or stronger rocket would have to change the constant, and that would change every flight.

I want `Begin` to take an optional `maxSpeed` that defaults to `MaxSpeed`. The existing `RocketFlight.Begin(character)` call keeps compiling and keeps the 40 cap. The cap is stored for the duration of the flight next to `flyer`, and `End` resets it together with `flyer`. `Bulk` reads the stored value instead of the constant. I considered turning `MaxSpeed` into a mutable setting, but it is an `internal const` that other code may reference. A global knob would also leak from one flight into the next. Tying the cap to `Begin`/`End` keeps it scoped to the flight, exactly like the saved collision modes.

There are a few edge cases. A cap of zero or less would be harmful: with a negative value, `ClampMagnitude` would scale a fast bulk velocity the wrong way. So any non-positive value, and NaN because `maxSpeed > 0f` is false for it, falls back to `MaxSpeed`. A second `Begin` for the same rider still returns early, so it also cannot change the cap mid-flight, and I mention that in the comment there. A `Begin` for a new rider calls `End` first, which resets the cap, and then stores the new one. The comments on `MaxSpeed` and `Bulk` have to say that 40 is now only the default. The example in `BulkPreservingDrag` stays correct for the default.

Example: raw bulk 50, a body at 52 and drag 0.9. With `Begin(character)` the result is 40 + 2 × 0.9 = 41.8, as today. With `Begin(character, 60f)` the bulk is not clamped, so the result is 50 + 2 × 0.9 = 51.8. A test should pin down both results, and also that a cap of -5 behaves like the default.

@@ -10,7 +10,8 @@
     // air acceleration toward the player's input.
     internal static class RocketFlight
     {
-        // Speed cap applied to the player's bulk velocity during flight.
+        // Default speed cap applied to the player's bulk velocity during flight, used when Begin
+        // is not given another.
         internal const float MaxSpeed = 40f;
 
         internal static bool IsFlying(Character character)
@@ -24,13 +25,16 @@
         /// </summary>
         static Character flyer;
 
+        // Speed cap of the current flight; MaxSpeed unless Begin was given another.
+        static float flightMaxSpeed = MaxSpeed;
+
         static readonly List<(Rigidbody Rig, CollisionDetectionMode Mode)> savedModes =
             new List<(Rigidbody, CollisionDetectionMode)>();
 
-        internal static void Begin(Character character)
+        internal static void Begin(Character character, float maxSpeed = MaxSpeed)
         {
             // A second Begin for the same rider is ignored, so the saved modes are not overwritten
-            // with ContinuousDynamic.
+            // with ContinuousDynamic and the flight's speed cap stays as it was.
             if (IsFlying(character))
             {
                 return;
@@ -38,6 +42,9 @@
             // Any previous rider's collision modes are restored before the new rider's are saved.
             End();
             flyer = character;
+            // A cap of zero or less (or NaN) would stop or reverse the bulk velocity, so it falls
+            // back to the default.
+            flightMaxSpeed = maxSpeed > 0f ? maxSpeed : MaxSpeed;
 
             // Continuous collision detection on every body part for the flight;
             // the previous modes are saved and restored by End.
@@ -70,16 +77,18 @@
             }
             savedModes.Clear();
             flyer = null;
-        }
-
-        /// <summary>
-        /// The character's average velocity clamped to <see cref="MaxSpeed"/>;
+            flightMaxSpeed = MaxSpeed;
+        }
+
+        /// <summary>
+        /// The character's average velocity clamped to the flight's speed cap
+        /// (<see cref="MaxSpeed"/> unless Begin was given another);
         /// the unclamped value is returned in <paramref name="raw"/>.
         /// </summary>
         static Vector3 Bulk(Character character, out Vector3 raw)
         {
             raw = character.data.avarageVelocity;
-            return Vector3.ClampMagnitude(raw, MaxSpeed);
+            return Vector3.ClampMagnitude(raw, flightMaxSpeed);
         }
 
         /// <summary>
